Two of the hash reader tests promise more than they check. The pairing test looks only at how many fingerprint bytes come back, so fingerprints in the wrong order would pass. The piecemeal test uses one block and four-byte pieces, so the record count is never split. Both should fail when bytes are misplaced, because a restarted transfer relies on each fingerprint belonging to its block.

EachFingerprintIsPairedWithItsAskedBlock asks for blocks 3, 4 and 9 and checks the block numbers, but of the fingerprints it checks only that there are 48 bytes. The pairing is in the position of those bytes: the first 16 belong to block 3, the next 16 to block 4, the last 16 to block 9. A reader that put bytes 17 to 32 in front of bytes 1 to 16 would still return 48 bytes and pass, and so would one that repeated the first fingerprint three times. The name of the test claims exactly what it leaves open.

The piecemeal test has a similar hole. PieceByPieceStream hands out at most 4 bytes per call, and the record count in front of the answer is itself four bytes, so a reader asking for the count gets it in a single read. Only the fingerprint is ever split. With one block asked there is also no second fingerprint that could slip out of place, and the block number is not checked at all.

Take a reader that fetches the count with one Read and ignores how much it got. With pieces of 4 it passes today. With pieces of 3 and a count of 2, on a little-endian machine it receives 2, 0, 0 and leaves the fourth byte of its buffer at zero, so the count still looks right. The leftover zero then becomes the first fingerprint byte, and the result starts 0, 1, 2 instead of 1, 2, 3. A length check would miss that too; comparing the contents catches it.

So I compare the full run of bytes in both tests. The answers count up from 1, which means one comparison against 1 to 48, or 1 to 32, fixes the place of every fingerprint, and I don't need a separate loop per block. For the pieces I let the stream take its piece size and run the same test with 1, 3 and 4. Swapping 4 for 3 would be shorter, but 4 is the case where the count arrives whole and the fingerprints do not, and it is worth keeping. One byte at a time is the extreme, and 3 divides neither 4 nor 16, so both the count and each fingerprint end on a short piece. Asking for blocks 3 and 9 gives the test a fingerprint boundary to cross.

The length assertion stays, since it gives the clearer failure when bytes are simply missing. The comment in the stream that speaks of four reads has to change, as it holds for one size only. The reader itself probably already loops until it has what it needs, for the count as well as the fingerprints, but that still has to be checked by running the new sizes; if one fails, the fault is in the reader and not in the expectation.

@@ -65,32 +65,46 @@
             // Three records for three set bits give 48 bytes, paired in bit order 3, 4, 9.
             Assert.Equal(new ulong[] { 3, 4, 9 }, result.Item1);
             Assert.Equal(48, result.Item2.Length);
+            // The bytes count up, so block 3 must have 1 to 16, block 4 17 to 32 and block 9
+            // 33 to 48. Swapped or repeated fingerprints would have the right length too.
+            Assert.Equal(Enumerable.Range(1, 48).Select(b => (byte)b).ToArray(), result.Item2);
         }
 
         private sealed class PieceByPieceStream : MemoryStream
         {
-            public PieceByPieceStream(byte[] bytes)
+            private readonly int _pieceSize;
+
+            public PieceByPieceStream(byte[] bytes, int pieceSize)
                 : base(bytes)
             {
+                _pieceSize = pieceSize;
             }
 
             public override int Read(byte[] buffer, int offset, int count)
             {
-                // Each call returns at most 4 bytes, so a 16-byte fingerprint takes four reads,
-                // and the reader must keep reading until it has all of it.
-                return base.Read(buffer, offset, Math.Min(count, 4));
+                // Each call returns at most one piece, so the reader must keep reading until it
+                // has all of what it asked for.
+                return base.Read(buffer, offset, Math.Min(count, _pieceSize));
             }
         }
 
-        [Fact]
-        public void AnAnswerThatArrivesInPiecesIsReadWhole()
+        // Pieces of 1 and 3 bytes split the four-byte record count as well as the fingerprints;
+        // pieces of 4 bytes deliver the count whole and split only the fingerprints.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void AnAnswerThatArrivesInPiecesIsReadWhole(int pieceSize)
         {
             var blocks = new Bitmap(16UL);
             blocks.SetAt(3, true);
+            blocks.SetAt(9, true);
+            var answer = ((MemoryStream)Answer(2, 32)).ToArray();
 
-            var result = new StreamHashReader(request => new PieceByPieceStream(((MemoryStream)Answer(1, 16)).ToArray())).Read(blocks, CancellationToken.None);
+            var result = new StreamHashReader(request => new PieceByPieceStream(answer, pieceSize)).Read(blocks, CancellationToken.None);
 
-            Assert.Equal(Enumerable.Range(1, 16).Select(b => (byte)b).ToArray(), result.Item2);
+            Assert.Equal(new ulong[] { 3, 9 }, result.Item1);
+            Assert.Equal(Enumerable.Range(1, 32).Select(b => (byte)b).ToArray(), result.Item2);
         }
 
         [Fact]
